Starting the API component takes a cancellation token but never looks at it. A host that gives up during startup still gets both web apps started, with the local one retried on up to four ports, and is told the component is running. Startup should stop soon after cancellation is requested, leave neither app listening, and report itself as cancelled, so that an abandoned start holds no ports.

StartAsync accepts a cancellationToken, yet the calls it makes to TryStartLocalWebApp and StartExternalWebApp take no arguments, and nothing in between reads the token. The loop in TryStartLocalWebApp runs for i from 1 to 4 and picks a new port each time, so a host that has already given up can still wait through several binds before the external app is even attempted. The start then carries on to store the host and finish as if nothing had been asked.

The retry loop is the natural place to notice cancellation early, so I pass the token into TryStartLocalWebApp and check it at the top of each pass. The check has to sit before the try and not inside it: the loop's own comment says that a failure is logged and tried again, so a cancellation raised inside would probably be taken for one more failed port. I also check after the loop, before UpdateLocalWebAppRegistration, because publishing a port that is about to be closed helps nobody. Starting an app takes no token, so a request that arrives while the external app is starting can only be seen once that call returns, and that is where the last check goes.

Stopping is only half of it, because by then one or both apps may be listening. StartAsync therefore catches the cancellation, calls Dispose and returns a cancelled task. Dispose is the component's existing teardown and probably copes with a half-finished start, since it has to deal with whichever apps exist; I still have to check that it does not need the host, which is not stored yet at that point. I prefer Task.FromCanceled to letting the exception escape, because the method is not async and a synchronous throw would surprise a caller that expects the outcome in the task. The catch applies only when our token is really cancelled, so any other startup exception propagates as it does today.

Take a token that is cancelled before the call. Today a port is chosen, both apps are started and the method goes on to store the host. With the checks, the first pass of the loop throws before FindAvailablePort runs, so no app is started, no port is registered, and the returned task is cancelled. Now take a token cancelled while the external app is starting. Today startup simply completes; afterwards both apps are torn down and the task is cancelled. In that second case the local port has already been registered, and I leave the value there, as the next successful start overwrites it.

With CancellationToken.None none of the checks can fire, so the order of work is what it is now. The visible difference is for a host that does cancel: awaiting the start now raises a cancellation exception, so whoever calls StartAsync should be checked for handling that. Tests should pin down the token cancelled beforehand, with nothing listening, and cancellation during the external start, with both addresses free again and a later StartAsync on the same instance succeeding.

@@ -71,8 +71,23 @@
         public Task<ComponentState> StartAsync(IHost host, CancellationToken cancellationToken)
         {
             Argument.NotNull(host, nameof(host));
-            TryStartLocalWebApp();
-            StartExternalWebApp();
+
+            try
+            {
+                TryStartLocalWebApp(cancellationToken);
+                StartExternalWebApp();
+                // Starting an app cannot be interrupted, so a cancellation requested while the
+                // external app was starting is noticed only here.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // One or both apps may already be listening; an abandoned start must not keep
+                // their ports.
+                Dispose();
+                return Task.FromCanceled<ComponentState>(cancellationToken);
+            }
+
             _host = host;
 
             IEventAggregator eventAggregator = _host.GetService<IEventAggregator>();
@@ -200,7 +215,7 @@
             _app = WebApp.Start(baseUri, app => ConfigureApp(app, AuthenticationSchemes.Ntlm));
         }
 
-        private void TryStartLocalWebApp()
+        private void TryStartLocalWebApp(CancellationToken cancellationToken)
         {
             int port = -1;
 
@@ -209,6 +224,10 @@
             // leaves the loop.
             for (int i = 1; i < 5; ++i)
             {
+                // Checked outside the try block so that a cancellation ends the start instead of
+                // counting as a failed attempt.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     port = FindAvailablePort();
@@ -232,6 +251,9 @@
                 // success
                 break;
             }
+
+            // A cancelled start closes the local app again, so its port is not published.
+            cancellationToken.ThrowIfCancellationRequested();
             // port holds the last port chosen, or -1 if FindAvailablePort never returned.
             UpdateLocalWebAppRegistration(port);
         }
